The settings round-trip test can pass even when loading restores nothing. The saved cursor flag is false, the saved column layout is false, and the Contents path is the same on both engines. A fresh engine probably already holds all of these. The test should prove that each setting really comes back from the saved data.

The test saves settings from one engine, builds a second engine with Engine() and calls SettingDataLoad on it. It then compares the block path, the Contents path, the layout struct and the cursor flag. Engine() builds a bare instance without running the constructor, so its bool fields probably start false. It also probably sets contentsDataStorePath to the same Contents folder for every instance. That makes several checks pass without any loading. Assert.False(loaded.productionBarCursorViewVisibleStatus) holds for an untouched engine. The columnViewLayout = false half of the struct also matches a default struct. The Contents path comparison matches because both engines were built the same way. Only the block path ("Other") and horizontalViewLayout = true actually tell a loaded value from a default.

I could change the saved values to true, but that only moves the blind spot. A loader that always sets the cursor flag to true would then pass. I prefer a second round instead. The first round keeps its false cursor flag and true horizontal layout. After it, the saving engine stores the opposite values: horizontal false, column true, cursor true. A fresh engine loads them and must report true for the cursor and an equal struct. Between the two rounds, each flag must follow the saved data in both directions. For the Contents path, I point the loading engine at an unused folder first. The existing equality and Directory.Exists checks then only pass if the saved path is restored and its folder exists.

Here is the cursor flag as an example. If SettingDataLoad ignores it, the flag is false today and the first round passes. Under the new lines the second round expects true and fails. Another example is a loader that skips contentsDataStorePath. Today the loaded engine still holds the Contents path and passes. With the new lines it holds the Unused path, and the equality check fails.

Saving twice to the same test key simply overwrites the first save, and Dispose still removes the key. No existing check is dropped. I update the comments so they explain why the preset and the second round are there.

@@ -243,6 +243,9 @@
             Assert.True(engine.SettingDataSave());
 
             var loaded = Engine();
+            // A bare engine already holds the same Contents path, so it is pointed elsewhere first;
+            // otherwise the path checks below pass without anything being loaded.
+            loaded.contentsDataStorePath = Path.Combine(dir, "Unused") + Path.DirectorySeparatorChar;
             Assert.True(loaded.SettingDataLoad());
             // The loaded path gets the closing separator appended.
             Assert.Equal(Path.Combine(dir, "Other") + Path.DirectorySeparatorChar, loaded.blockDataStorePath);
@@ -250,6 +253,16 @@
             Assert.True(Directory.Exists(loaded.contentsDataStorePath));
             Assert.Equal(engine.productionBarViewLayout, loaded.productionBarViewLayout);
             Assert.False(loaded.productionBarCursorViewVisibleStatus);
+
+            // False is also what a bare engine holds, so the opposite values are saved and loaded
+            // too; only then is each flag shown to follow the saved data both ways.
+            engine.productionBarViewLayout = new TB_BlockManage.productionBarViewLayoutStruct { horizontalViewLayout = false, columnViewLayout = true };
+            engine.productionBarCursorViewVisibleStatus = true;
+            Assert.True(engine.SettingDataSave());
+            var reloaded = Engine();
+            Assert.True(reloaded.SettingDataLoad());
+            Assert.Equal(engine.productionBarViewLayout, reloaded.productionBarViewLayout);
+            Assert.True(reloaded.productionBarCursorViewVisibleStatus);
         }
 
         [Fact]
